When nexus icons overlap on the map, a click always settles on the same one of them. The others cannot be chosen as a jump destination from that spot, however often the player clicks. Please let repeated clicks on overlapping icons step through all of them in turn, so every gateway stays reachable. The first click should choose what it chooses today, and single icons should behave as before. Opening the map by interacting, or focusing the navigator again, should start over. While icons overlap, the jump prompt should also say that another click moves on, and among how many.

The mouse handling walks over every entry in MouseTargets and, for each hit that carries a NexusIcon, sets MapManager.NavigatorTarget and Nexus.destination and refreshes the prompt. Nothing decides between several icons under one click. Each overwrites the one before, so the last hit stands, as the comment there admits. With one icon that is fine. With two or more, the earlier ones hold the destination only until the loop moves on.

This matters because the click carries no other information. If the hits are A, B and C in that order, the player gets C. A second click at the same spot gives C again as long as the order is the same, and so does a tenth. A and B can be chosen only if some part of them sticks out from under the others. The player also gets no sign that more than one gateway lies there, because the prompt is the same "Press 'X' Again to Begin Jump" in either case.

The natural answer is to let further clicks at the same place move on. The obvious way is to keep an index into the hits and step it, but that relies on the hits arriving in the same order on every click. MouseTargets probably comes from a raycast, and I do not want to assume a stable order from it. Sorting the icons by some key would fix the order, but it would also change which icon the first click takes, and that should stay the last hit.

So I remember the picks instead of a position. A list holds the icons chosen so far, oldest first and the current one at the end. On each click I gather the icons under the mouse and take the one that was never picked or was picked longest ago. IndexOf makes this a single comparison: an icon not yet picked gives -1 and therefore beats any that has been. I begin with the last hit and replace it only when another icon has a strictly lower index, so a tie among fresh icons still goes to the last hit.

With hits A, B, C the first click finds all three at -1 and takes C, as now. The second finds C at 0 and the others at -1, and takes B. The third takes A. On the fourth the list reads C, B, A, so C has the lowest index and comes round again. If the second click reports the hits as C, A, B instead, B is still chosen, and A remains for the third. A lone icon A is simply A on every click, with stackSize at 1.

An icon may be hit through more than one collider, since GetComponentInParent can lead from different colliders to the same component. Counting it twice would make the number in the prompt wrong. I remove an icon from the gathered list before adding it again, which keeps its latest place. That detail matters: for hits A, B, A the present loop ends on A, and keeping only the first occurrence would end on B. Keeping the last occurrence preserves today's first choice.

The memory must not leak between places on the map. If the current pick is not among the icons under the mouse, the click starts on a different group and the list is cleared, so that group opens with its last hit. If the current pick is among them, the click counts as a further step, even when the player first chose that icon from an uncovered edge. That seems right, because clicking where the chosen icon overlaps another most likely means the other one is wanted. A click that hits no icon returns null and leaves the destination alone, just as the present loop does.

I also reset the picks when Interact opens map mode and when SetAsFocus points the map back at Nexus.MapIcon. In both cases the player is starting a fresh selection, and a leftover order would make the first click land on something unexpected. The reset in SetAsFocus comes before its UpdatePrompt call, so an old count does not show up in the text. The destination itself is not touched by the reset.

The prompt keeps its wording and gains a tail only when stackSize is above 1. Three icons give "Press 'X' Again to Begin Jump, Click Again for Next of 3", while one icon gives exactly today's text. The string is longer, so whether it fits the prompt area still has to be checked in the game. Nothing public changes: WarpNexus holds a field of this type and Mission200NexusNavigator only looks for the component, and both carry on as they are.

A test should pin the sequence C, B, A, C for three icons, the same coverage when the hit order is shuffled between clicks, and a count of 2 for the hits A, B, A. It should also check that moving to a separate group and back begins with the last hit again, that an empty click keeps the destination, and that reopening the map through Interact starts over.

@@ -3,14 +3,20 @@
  * WarpNexus from the map. Taking focus activates the nexus and points the map at it. The first
  * interact opens map mode, a click on a nexus icon there sets the destination, and a later
  * interact starts the jump. The flare light fades in while the nexus is active and out otherwise,
- * and the prompt text follows the same stages.
+ * and the prompt text follows the same stages. Where icons overlap on the map, clicking again
+ * steps through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NexusNavigator : Interactable {
 	public Light flareLight;
 	private float normalIntensity;
 	private WarpNexus _nexus;
+	// Icons picked since the last reset, oldest pick first and the current one last.
+	private List<NexusIcon> recentPicks = new List<NexusIcon>();
+	// How many nexus icons lay under the click that made the current pick.
+	private int stackSize;
 	protected override void Start()
 	{
 		base.Start();
@@ -46,16 +52,11 @@
 			if(HasFocus && MapManager.IsMapMode){
 				if(Input.GetMouseButtonDown(0)){
 					
-					var targets = Manager<MapManager>.Instance.mapCameraTexture.MouseTargets;
-					// Every hit that carries a NexusIcon is applied in turn, so when several are
-					// hit the last one wins.
-					foreach(var hit in targets){
-						NexusIcon nexusIcon = hit.collider.GetComponentInParent<NexusIcon>();
-						if(nexusIcon != null){
-							MapManager.NavigatorTarget = nexusIcon;
-							Nexus.destination = SuperCoordinates.FromMapCoord(nexusIcon.transform.position, Nexus.SuperCoordinates.universe);
-							UpdatePrompt();
-						}
+					NexusIcon nexusIcon = PickIconUnderMouse();
+					if(nexusIcon != null){
+						MapManager.NavigatorTarget = nexusIcon;
+						Nexus.destination = SuperCoordinates.FromMapCoord(nexusIcon.transform.position, Nexus.SuperCoordinates.universe);
+						UpdatePrompt();
 
 					}
 				}
@@ -64,12 +65,50 @@
 			flareLight.intensity = Mathf.MoveTowards(flareLight.intensity, 0, Time.deltaTime);
 		}
 	}
+	// Returns the nexus icon to select for a click, or null when none is under the mouse. The first
+	// click on a stack takes the last hit, further clicks go through the rest in turn.
+	NexusIcon PickIconUnderMouse(){
+		var stack = new List<NexusIcon>();
+		foreach(var hit in Manager<MapManager>.Instance.mapCameraTexture.MouseTargets){
+			NexusIcon nexusIcon = hit.collider.GetComponentInParent<NexusIcon>();
+			if(nexusIcon != null){
+				// An icon hit through several colliders counts once, at its last place.
+				stack.Remove(nexusIcon);
+				stack.Add(nexusIcon);
+			}
+		}
+		if(stack.Count == 0){
+			return null;
+		}
+		// When the current pick is not in this stack, the player has moved on to a new one.
+		if(recentPicks.Count > 0 && !stack.Contains(recentPicks[recentPicks.Count - 1])){
+			recentPicks.Clear();
+		}
+		// Take the icon picked longest ago. IndexOf gives -1 for one not picked yet, so those go first.
+		NexusIcon pick = stack[stack.Count - 1];
+		for(int i = stack.Count - 2; i >= 0; i--){
+			if(recentPicks.IndexOf(stack[i]) < recentPicks.IndexOf(pick)){
+				pick = stack[i];
+			}
+		}
+		recentPicks.Remove(pick);
+		recentPicks.Add(pick);
+		stackSize = stack.Count;
+		return pick;
+	}
+
+	void ResetPicks(){
+		recentPicks.Clear();
+		stackSize = 0;
+	}
+
 	public override void Interact()
 	{
 		// interact once opens the map
 		if (!MapManager.IsMapMode)
 		{
 			MapManager.IsMapMode = true;
+			ResetPicks();
 
 		}else{
 			// second interact starts the transition
@@ -88,6 +127,7 @@
 			SoundManager.PlaySound(SoundManager.GameSound.NEXUS_ACTIVATE, transform.position);
 		}
 		MapManager.NavigatorTarget = Nexus.MapIcon;
+		ResetPicks();
 		UpdatePrompt();
 
 		MapManager.CurrentNexus = this;
@@ -105,7 +145,8 @@
                 if (Nexus.DestinationSet)
                 {
                     Manager<UIManager>.Instance.interactionPrompt.SetText("Nexus Gateway",
-                                                                      "Press 'X' Again to Begin Jump");
+                                                                      "Press 'X' Again to Begin Jump" +
+                                                                      (stackSize > 1 ? ", Click Again for Next of " + stackSize : ""));
                 }else{
                     Manager<UIManager>.Instance.interactionPrompt.SetText("Nexus Gateway",
                                                                           "Select Destination Gateway On Map");
